A multi-tag history read cannot be called off once it has started. A caller that no longer needs the result, for instance because the user has picked another period, still sits through a lock wait of up to 25 seconds and then through every remaining chunk. Callers should be able to cancel such a read, both while it waits for the lock and while chunks arrive. A cancelled read should return null, write no error to the log and leave no read open on the server. Existing calls must behave as they do today.

getTagsHistory is a blocking method with no way out. It waits for the named mutex for up to 25000 milliseconds, asks the server to initialize, and then calls ReadGetTagsHistory again and again until an empty or null payload arrives. Each of those calls has its own deadline of 20 seconds, so nothing bounds the total. A caller that loses interest can only abandon the thread, and the shared lock probably stays taken until that thread finishes.

That last point matters because the summary of getTagsHistory says that single-tag and multi-tag reads wait for each other. An unwanted multi-tag read therefore costs more than its own thread. It also delays the next read, which may well be the one that the user wants now.

The standard tool for this is CancellationToken. System.Threading is already in use here for Mutex, and the generated gRPC client methods accept a cancellationToken argument beside deadline. A shorter deadline would not do the same job. It would also fail reads that are slow but still wanted, and it could not react to a decision that the caller makes halfway through.

I add an overload that takes the token as a required last argument, and the present signature forwards to it with CancellationToken.None. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers and delegates bind to. With the overload, a call that passes four or five arguments still resolves to the same method as before.

The lock wait needs some care. Waiting on the mutex and on the token's wait handle together with WaitHandle.WaitAny looks natural, but .NET does not support that for named mutexes on every platform. I prefer to wait in slices of at most 100 milliseconds and look at the token between them. A Stopwatch keeps the whole wait within the given limit, and the last slice shrinks to whatever time remains.

Slicing has a price: a waiter that keeps leaving and rejoining the queue can lose its turn to another one. For that reason WaitForReadLock does it only when the token can be cancelled at all. With CancellationToken.None, CanBeCanceled is false, and the method makes one WaitOne call with 25000 milliseconds, exactly like the present line. An AbandonedMutexException leaves the helper untouched, so the catch around the wait goes on handling it.

A token may also be cancelled already when the mutex is free, in which case the wait never runs. I therefore check it once more just before the initialize call and return null there. At that point the server has not been asked for anything, so there is nothing to finalize.

I deliberately do not hand the token to InitializeGetTagsHistory. If that call were cut short on the client, the server might already have set up its read state, and the client would have no answer telling it to finalize. Letting the call complete costs at most its own 20 second deadline. The first read then sees the cancelled token and fails at once, inside the try block whose finally follows.

Both ReadGetTagsHistory calls do receive the token, the first one as well as the one in the loop. Checking the token only between chunks would be simpler, but a slow chunk could then hold the caller for up to 20 seconds. Aborting a read in flight and then finalizing is not a new situation for the server, because an expired deadline already leads there. It still has to be checked that the server copes well when this happens more often.

When the token stops a call, the gRPC client normally throws an RpcException with StatusCode.Cancelled, and some channel settings make it an OperationCanceledException instead. The present inner catch would log either one as an error. IsReadCancelled recognises both, but only if our token has been cancelled. A DeadlineExceeded status or a corrupt buffer is still logged, even if the caller happens to cancel at the same moment.

The new catch sits in front of the general one and does nothing, so control passes to the same finally and the method returns null. I considered letting an OperationCanceledException reach the caller, but the helper reports every failed read as null. The caller holds the token and can ask it whether null means cancellation. The cached client also stays in place, since a cancelled call says nothing bad about the channel.

Suppose another caller holds the mutex for a whole minute and our caller gives up after 3 seconds. Under the present lines WaitOne(25000) returns false only after 25 seconds. Under the new lines the slice that is running at 3 seconds ends within about 100 milliseconds, the loop condition fails, and WaitForReadLock returns false at roughly 3.1 seconds without any call to the server.

Now suppose the server has 40 chunks and the caller cancels while the second one is being written to the stream. Today the remaining 38 chunks are fetched as well, followed by the empty payload that ends the loop. With the token, the third read throws, the filtered catch takes it, and the partial stream is never deserialized. If cancellation comes only after the closing empty payload, the data is complete and I return it, because discarding finished work helps nobody.

Tests should pin down four things against a fake service: a token cancelled beforehand causes no initialize call, a cancel between chunks returns null with exactly one finalize call and no logged error, a cancel during the lock wait returns well before 25 seconds, and a call without a token still gets all items. A deadline failure with an untouched token should still be logged. I leave getTagHistory alone, since its waits are its own matter and the same helpers can serve it later. The file's opening comment says that a read runs until empty, so it needs a sentence on cancellation.

@@ -4,6 +4,8 @@
  * call that throws clears that client, so the next call builds a new channel, and the error is
  * logged instead of rethrown. A history read runs initialize, then read until empty, then
  * finalize, and joins length-prefixed chunks into one protobuf-net stream of HistoryItem values.
+ * A multi-tag read can be cancelled by its caller; it then stops early, finalizes whatever it has
+ * initialized and returns null.
  * Both read methods take the same named mutex, and failures come back as null, false or a default
  * DateTime.
  */
@@ -224,12 +226,65 @@
         }
 
         /// <summary>
+        /// Waits for the read mutex until it is acquired, the timeout passes or the token is
+        /// cancelled, and returns true only if it was acquired. An AbandonedMutexException is
+        /// passed on, and the calling thread owns the mutex in that case.
+        /// </summary>
+        private static bool WaitForReadLock(Mutex mutex, int timeoutMilliseconds, CancellationToken cancellationToken)
+        {
+            // A token that can never be cancelled needs no polling, so one wait is enough.
+            if (!cancellationToken.CanBeCanceled)
+                return mutex.WaitOne(TimeSpan.FromMilliseconds(timeoutMilliseconds));
+
+            // A named mutex cannot be combined with the token's wait handle in WaitAny on every
+            // platform, so the wait is cut into short slices with a look at the token in between.
+            const int sliceMilliseconds = 100;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                var remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+
+                if (mutex.WaitOne(TimeSpan.FromMilliseconds(Math.Min(remaining, sliceMilliseconds))))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells a call stopped by the caller's token from a real failure. Expired deadlines and
+        /// errors other than a cancellation return false, even if the token is cancelled too.
+        /// </summary>
+        private static bool IsReadCancelled(Exception ex, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return false;
+
+            // The channel settings decide which of the two exception types a cancelled call throws.
+            return ex is OperationCanceledException
+                || (ex is RpcException rpcException && rpcException.StatusCode == StatusCode.Cancelled);
+        }
+
+        /// <summary>
         /// Same sequence as getTagHistory for a list of tags, with a 25 second lock wait and 20
         /// second deadlines on each server call; it locks the same mutex, so single-tag and
         /// multi-tag reads wait for each other.
         /// </summary>
         public static Kernel.History.HistoryItem[] getTagsHistory(List<string> tagsName, DateTime start, DateTime end, long interval, double bucketsNumber = 0)
         {
+            return getTagsHistory(tagsName, start, end, interval, bucketsNumber, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the other overload, but the caller can stop the lock wait and the chunk reads
+        /// through cancellationToken. A cancelled read returns null, is not logged and keeps the
+        /// cached client; if all chunks have already arrived, the items are still returned.
+        /// </summary>
+        public static Kernel.History.HistoryItem[] getTagsHistory(List<string> tagsName, DateTime start, DateTime end, long interval, double bucketsNumber, CancellationToken cancellationToken)
+        {
             Mutex mutex = null;
             var isMine = false;
             try
@@ -241,7 +296,8 @@
                 {
                     try
                     {
-                        isMine = mutex.WaitOne(TimeSpan.FromMilliseconds(25000));
+                        // False after 25 seconds or once the caller cancels.
+                        isMine = WaitForReadLock(mutex, 25000, cancellationToken);
                     }
                     catch (AbandonedMutexException)
                     {
@@ -265,6 +321,12 @@
                     BucketsNumber = bucketsNumber,
                 };
 
+                // Leaves before the server is asked for anything, so there is nothing to finalize.
+                if (cancellationToken.IsCancellationRequested)
+                    return null;
+
+                // Initialize does not get the token: cutting it short could leave read state on
+                // the server that no finalize call releases.
                 // Unlike getTagHistory, a failed initialize skips the whole block and falls
                 // through to the return null below.
                 if (client.InitializeGetTagsHistory(q, null, DateTime.UtcNow.AddMilliseconds(20000)).HasInitialized)
@@ -275,7 +337,8 @@
                         stream = new MemoryStream();
                         byte[] array = null;
 
-                        var responseData = client.ReadGetTagsHistory(new GrpcProto.Protos.ReadGetTagsHistoryRequest(), deadline: DateTime.UtcNow.AddMilliseconds(20000));
+                        // A token cancelled during initialize makes this first read throw at once.
+                        var responseData = client.ReadGetTagsHistory(new GrpcProto.Protos.ReadGetTagsHistoryRequest(), deadline: DateTime.UtcNow.AddMilliseconds(20000), cancellationToken: cancellationToken);
                         if (responseData.FileBytes != null)
                             array = responseData.FileBytes.ToByteArray();
                         else
@@ -289,7 +352,7 @@
                             size |= array[1];
                             stream.Write(array, 2, size);
 
-                            responseData = client.ReadGetTagsHistory(new GrpcProto.Protos.ReadGetTagsHistoryRequest(), deadline: DateTime.UtcNow.AddMilliseconds(20000));
+                            responseData = client.ReadGetTagsHistory(new GrpcProto.Protos.ReadGetTagsHistoryRequest(), deadline: DateTime.UtcNow.AddMilliseconds(20000), cancellationToken: cancellationToken);
                             if (responseData.FileBytes != null)
                                 array = responseData.FileBytes.ToByteArray();
                             else
@@ -303,6 +366,11 @@
 
                             return data;
                         }
+                    }
+                    catch (Exception ex) when (IsReadCancelled(ex, cancellationToken))
+                    {
+                        // The caller chose to stop, so this is not logged as an error; the finally
+                        // block still finalizes the read and the method returns null.
                     }
                     catch (Exception ex)
                     {
